The level map is built from hand-written coordinates and sizes, and the building helpers accept anything they are given. If a layout entry points off the 8x8 map, the entity still goes to the map. If a tree or bush is set on the sea column, or on a cell another ground entity already holds, it still goes in. An entity or multi-cell graphics of zero or negative size is also accepted. The scene then builds without complaint and misbehaves later. A bad layout should instead fail at build time, with a message that names the entity and the position.

The map is built from fixed data: a list of ten tree positions, single placements for a rock, a berry bush, a young bush, a stump and a compost heap, and item stacks on the warehouse cells. All of them go through Place. Place fetches the MapEntity, copies the component's name onto it and calls levelMap.AddEntity with the given i and j. It checks nothing. A position of (8, 0) or (-1, 3) is passed straight to the map. A component without a MapEntity fails on entity.name with a bare null reference that names nothing.

The map also has a rule that Place does not enforce. IsWater says the last column, i == MAP_SIZE - 1, is sea. BuildMap lays sand there, and the sea is built on top of it. Ground entities such as trees, rocks, bushes, stumps and compost stand on floor 1 over the ground, so one placed on the sea column makes no sense for this level. Today it would be accepted as readily as any land cell. For example, placing a tree at (7, 3) adds it over the sand under the water, and nothing reports the mistake.

A second silent mistake is two ground entities on one cell. Every GroundEntity claims the same space, Ground | Center on its first floor. Moving the rock from (5, 6) to (4, 6), where the stump already is, would put two entities in one space. Whatever the map does with that collision shows up much later than the typo that caused it.

The size parameters have the same gap. NewEntity takes width and height, calls physicsModel.Init(width, height) and loops over them to set spaces. With a width of 0 the loops do nothing, and the entity has a physics model that covers no cell. With a negative width the result depends on what Init does with it, probably an exception from deep inside the model. MultiCellGraphics sets Width and Height on the graphics and then relies on the sprite children that those setters build. A zero size gives graphics with no sprites, so the entity is invisible and nothing says so.

I want each of these to fail where the bad value is written, and to name the entity. I considered checking inside the map, but LevelMap belongs to the game and other scenes use it. The problem here is this scene's hand-written layout, so the checks belong in this scene's helpers. Making Place skip bad positions quietly would be worse than today, because it turns a visible bug into a missing tree. Throwing an ArgumentException stops the scene build at the line that holds the typo.

For bounds I add a small predicate next to IsWater that says whether (i, j) is one of the MAP_SIZE by MAP_SIZE cells. Place uses it and throws with the component's name and the coordinates. Place also throws a named ArgumentException when the component has no MapEntity. Today that case is a null reference; the new message says which object was passed. For the good positions the current layout passes, Place behaves exactly as before.

The sea rule and the one-per-cell rule cannot live in Place itself. Place also takes the terrain, and the sand is meant to go on the water cells. It also takes the item stacks, and several stacks share a warehouse cell by design ("slot k on cell k, row by row, then again"). Place is probably used for the buildings too, by the placement helper for buildings. So I add a second placement helper for entities that stand on the ground. It refuses water cells, records each land cell it fills, and refuses a cell it has already filled. It then hands off to Place, which still does the bounds check. The record is a static HashSet of ints keyed by i * MAP_SIZE + j, like the other static state this scene keeps. The key is computed only after the bounds check, so it cannot alias between cells. I avoid keying on Vector2I because I am not sure it has value equality. BuildMapEntities resets the set right after it builds the entity prefabs, so building the level a second time starts clean.

Only the natural entities switch to the new helper: the ten trees, the rock, the berry bush, the young bush, the stump and the compost. The item stacks keep Place. The buildings keep whatever the building helper does. The set tracks only what this helper places, so it does not catch a tree placed on a building's cell. Catching that would need the buildings' footprints, which this part of the scene does not know. With the present layout none of the ground entities collide and none sit on column 7, since the trees go up to x = 6. So the level builds exactly as before.

NewEntity gets a guard before it creates any GameObject, so a bad call leaves no half-built object behind. Width and height must each be between 1 and MAP_SIZE, since nothing larger than the map can be placed on it. Every existing call passes 1 by 1, so none of them changes. MultiCellGraphics gets the same range check before it makes its graphics object. The calls that build rubble and building elements pass 2 by 2 and 1 by 1, so they still work.

Here are two examples under the new rules. Placing a tree at (7, 3) through the ground helper throws "Tree cannot stand on the sea at (7, 3)." before anything reaches the map; today the tree would be added. Calling NewEntity("Plank", 0, 1, ...) throws "Entity Plank must cover 1 to 8 cells each way, not 0x1."; today it creates an entity with no spaces. A stack placed at (2, 8) through Place now throws with the stack's name and (2, 8) instead of reaching AddEntity.

A test should build the level and check that it still succeeds, so the current layout is valid under the new rules. That fits with the save tests that walk every cell up to LevelScene.MAP_SIZE. Harder checks would call the helpers through the scene with a position on column 7, a repeated land cell, an off-map cell and a zero size, and expect an ArgumentException each time. Those helpers are private, so this may have to go through a deliberately broken layout or reflection.

The exception types do change, but only for inputs that were already wrong. Messages are plain strings built the way the file builds its names, and the fully qualified System exception types avoid a new using that could clash with UnityEngine names.

@@ -76,6 +76,10 @@
     /// </summary>
     private static MapEntity NewEntity(string name, int width, int height, int firstFloor, PhysicalSpace[] spaces, MapEntity entityComponent = null)
     {
+        if (width < 1 || height < 1 || width > MAP_SIZE || height > MAP_SIZE)
+        {
+            throw new System.ArgumentException("Entity " + name + " must cover 1 to " + MAP_SIZE + " cells each way, not " + width + "x" + height + ".");
+        }
         GameObject go = entityComponent == null ? Make(name) : entityComponent.gameObject;
         MapEntity entity = entityComponent ?? go.AddComponent<MapEntity>();
         PhysicsModel physicsModel = go.GetComponent<PhysicsModel>() ?? go.AddComponent<PhysicsModel>();
@@ -133,6 +137,10 @@
     /// </summary>
     private static MultiCellRendererGraphics MultiCellGraphics(string name, int width, int height, string spriteName)
     {
+        if (width < 1 || height < 1 || width > MAP_SIZE || height > MAP_SIZE)
+        {
+            throw new System.ArgumentException("Graphics " + name + " must cover 1 to " + MAP_SIZE + " cells each way, not " + width + "x" + height + ".");
+        }
         MultiCellRendererGraphics graphics = Make<MultiCellRendererGraphics>("Graphics_" + name);
         graphics.Width = width;
         graphics.Height = height;
@@ -149,9 +157,40 @@
     private static T Place<T>(T component, int i, int j) where T : Component
     {
         MapEntity entity = component.GetComponent<MapEntity>();
+        if (entity == null)
+        {
+            throw new System.ArgumentException(component.name + " has no MapEntity to place on the map.");
+        }
+        if (!OnMap(i, j))
+        {
+            throw new System.ArgumentException(component.name + " cannot be placed at (" + i + ", " + j + "): the map is " + MAP_SIZE + "x" + MAP_SIZE + ".");
+        }
         entity.name = component.name;
         levelMap.AddEntity(entity, i, j, true);
         return component;
+    }
+
+    // The land cells already holding an entity that stands on the ground (i * MAP_SIZE + j).
+    private static HashSet<int> groundTaken = new HashSet<int>();
+
+    /// <summary>
+    /// Places an entity that stands on the ground (a plant, a rock, a stump, a heap) on a land
+    /// cell that no other such entity holds yet: the sea has no ground to stand on.
+    /// </summary>
+    private static T PlaceOnLand<T>(T component, int i, int j) where T : Component
+    {
+        if (OnMap(i, j))
+        {
+            if (IsWater(i, j))
+            {
+                throw new System.ArgumentException(component.name + " cannot stand on the sea at (" + i + ", " + j + ").");
+            }
+            if (!groundTaken.Add(i * MAP_SIZE + j))
+            {
+                throw new System.ArgumentException(component.name + " cannot stand at (" + i + ", " + j + "): the cell already holds a ground entity.");
+            }
+        }
+        return Place(component, i, j);
     }
 
     private static void BuildMap()
@@ -225,6 +264,14 @@
         return i == MAP_SIZE - 1;
     }
 
+    /// <summary>
+    /// Whether (i, j) is one of the map's cells.
+    /// </summary>
+    private static bool OnMap(int i, int j)
+    {
+        return i >= 0 && i < MAP_SIZE && j >= 0 && j < MAP_SIZE;
+    }
+
     private static MapEntity grassPrefab, grassWithDirtPrefab, sandPrefab;
 
     private static void BuildTerrainPrefabs()
@@ -482,6 +529,7 @@
     private static void BuildMapEntities()
     {
         BuildEntityPrefabs();
+        groundTaken = new HashSet<int>();
 
         // One building of each kind, finished.
         warehouse = PlaceBuilding(WarehouseBuilding(), warehouseBuildingPrefab, 2, 2).GetComponent<Jalmeria.Building.Warehouse>();
@@ -501,13 +549,13 @@
             new Vector2I(3, 7), new Vector2I(4, 7), new Vector2I(5, 7), new Vector2I(6, 7), new Vector2I(6, 6),
         })
         {
-            Place(Identified(Tree(), "Tree"), position.x, position.y);
-        }
-        Place(Identified(Rock(), "Rock"), 5, 6);
-        Place(Identified(BerryBush(), "BerryBush"), 2, 6);
-        Place(Identified(YoungBerryBush(), "YoungBerryBush"), 3, 6);
-        Place(Identified(Stump(), "Stump"), 4, 6);
-        Place(Identified(Compost(), "Compost"), 6, 1);
+            PlaceOnLand(Identified(Tree(), "Tree"), position.x, position.y);
+        }
+        PlaceOnLand(Identified(Rock(), "Rock"), 5, 6);
+        PlaceOnLand(Identified(BerryBush(), "BerryBush"), 2, 6);
+        PlaceOnLand(Identified(YoungBerryBush(), "YoungBerryBush"), 3, 6);
+        PlaceOnLand(Identified(Stump(), "Stump"), 4, 6);
+        PlaceOnLand(Identified(Compost(), "Compost"), 6, 1);
 
         // The stock, on the warehouse's cells (slot k on cell k, row by row, then again).
         Place(ItemStack(berries, 10), 2, 2);
